If a process dies while holding the file's mutex, the next caller of WriteAllText or ReadAllText gets an AbandonedMutexException instead of a result. The mutex also stays held after that. Both methods should treat an abandoned mutex as acquired, do their work, and release it.

Both methods open the named mutex with initial ownership. When the mutex already exists, they call WaitOne before entering the try/finally that releases it. If the previous owner exited without releasing (a crashed or killed process, for example), WaitOne grants ownership to the caller but also throws AbandonedMutexException. That exception is raised outside the try, so two things go wrong. The caller gets an exception from a method whose design is to swallow errors and return false or an empty string. And ReleaseMutex never runs, so the calling thread keeps owning the mutex after the using block disposes its handle. Other cooperating processes then probably block until that thread ends, and the mutex is abandoned a second time. The configuration stores call these methods directly and expect a bool or a string back, not an exception.

The fix is to catch AbandonedMutexException around WaitOne in both methods and carry on. The exception means ownership was transferred, so continuing into the try is correct, and the existing finally then releases the mutex as it does for a normal acquisition. I prefer this to moving WaitOne inside the try. That would also release the mutex, but any other failure of WaitOne would then reach ReleaseMutex without ownership and throw from the finally. Catching only the abandoned case keeps every other behaviour as it is.

Take a process that crashes mid-write and a second process that then calls ReadAllText. Today the read throws AbandonedMutexException, and later WriteAllText calls from other processes probably hang. After the fix the read returns the file's current text (possibly partial, since the crashed writer may have stopped midway), or an empty string if the file is missing. The mutex is released and the next WriteAllText returns true. A partially written file is not repaired here. The next successful write replaces it completely, which is the best this class can offer.

A test should acquire the named mutex on a thread that exits without releasing it. It should then call WriteAllText and expect true, call ReadAllText and expect the written text, and confirm that a call from another thread afterwards completes instead of blocking. The createdNew path is unaffected because it never calls WaitOne.

@@ -39,7 +39,17 @@
             using (Mutex mutex = new Mutex(true, GetMutexName(), out createdNew))
             {
                 if (!createdNew)
-                    mutex.WaitOne();
+                {
+                    try
+                    {
+                        mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner exited without releasing; ownership has passed to
+                        // this thread, so carry on and let the finally below release it.
+                    }
+                }
                 try
                 {
                     // If every attempt fails, five 200 ms pauses keep the mutex held for about one
@@ -81,7 +91,16 @@
             using (Mutex mutex = new Mutex(true, GetMutexName(), out createdNew))
             {
                 if (!createdNew)
-                    mutex.WaitOne();
+                {
+                    try
+                    {
+                        mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // Ownership was acquired from a dead owner; proceed and release below.
+                    }
+                }
                 try
                 {
                     for (int i = 0; i < RetriesNumber; i++)
